When a bot becomes aggressive and starts chasing while the player is almost directly above or below it, it can suddenly snap to an unrelated heading. That heading is left over from an earlier chase or from before a border turn. A chase that begins close to the player should keep the bot's current facing. Only a chase that is already running should carry its heading from one frame to the next.

Each chase frame begins by setting the bot's rotation to the yaw stored in tq. The bot only turns toward the player when the horizontal distance squared, dx * dx + dz * dz, is over 6. After that, tq is overwritten with the result. While a chase runs continuously this works: tq holds last frame's chase heading, and the bot stays steady while it hovers within about 2.45 units horizontally of the player. The weakness is the first frame of a chase. Nothing refreshes tq when the bot moves from wandering into chasing, so tq still holds whatever was last written to it. That could be the end of a chase long ago, the pre-turn rotation stored by the border turn that the field comment mentions, or the field's default value if the bot has never chased.

Take a bot wandering at yaw 90 whose last chase ended at yaw 300. It is hit while the player is 1.5 units away horizontally and 2 units above. All three chase conditions hold: distance under 35, agressive, height under 3.5. The horizontal distance squared is 2.25, which is not over 6, so no LookRotation happens. The bot is set to yaw 300 and keeps it, a sudden 150 degree swing away from anything it was doing. If instead the player is 10 units away horizontally, LookRotation replaces the stale yaw in the same frame and nothing is visible. So the bug appears exactly when the chase starts with the player nearly overhead or underneath.

The fix I want is to tell a new chase from a continuing one. I compute the chase condition once into a local, chasing. I keep a private field, wasChasing, holding the previous frame's result. On the frame where chasing is true and wasChasing is false, tq is seeded from transform.rotation. That is the bot's real facing, including any wander turn already applied this frame. The restore line that follows then keeps that facing. I considered clearing tq wherever the chase ends, but the chase can end for several reasons in the else branch and elsewhere. Recording the previous result at the single point where the condition is evaluated catches every case. The unused rt field is tempting to reuse, but its meaning is unclear, so I leave it alone and add a named field.

For the example above, the new code seeds tq with yaw 90 on the first chase frame. The bot keeps facing 90 instead of jumping to 300. From the second frame on, wasChasing is true and behaviour is exactly as today, including the LookRotation turn once the player is more than sqrt(6) away horizontally. Speeds, the hit roll, height matching and the state changes are untouched. Non-zero botType bots never reach this code, and they are unaffected.

Since the border turn clears agressive, the next frame probably evaluates chasing as false. A later chase then reseeds from the turned facing rather than the pre-turn rotation kept in tq. The doc comment on tq needs a sentence about the reseeding. A test should damage a bot while the player sits within 2 units horizontally and under 3.5 units vertically. It should assert that the bot's yaw after one Update matches its yaw before, and that a second chase frame still keeps it.

@@ -42,9 +42,13 @@
     Vector3 tv;
     /// <summary>
     /// Holds the last chase rotation; its yaw is reused at the start of each chase frame and by the
-    /// border turn.
+    /// border turn. On the first frame of a new chase it is reseeded from the current facing.
     /// </summary>
     Quaternion tq;
+    /// <summary>
+    /// True when the previous frame ran the chase, so a new chase can be told from a continuing one.
+    /// </summary>
+    bool wasChasing;
     void Awake()
     {
         // Only the shark plays a clip from the legacy Animation component here.
@@ -147,11 +151,20 @@
                             float heightToPlayer = Mathf.Abs((gm.PL.transform.position.y - transform.position.y));
                             // The chase runs only within 35 units and with less than 3.5 units of
                             // height difference.
-                            if (distanceToPlayer < 35 && agressive && heightToPlayer < 3.5f)
+                            bool chasing = distanceToPlayer < 35 && agressive && heightToPlayer < 3.5f;
+                            // When a chase begins, tq may still hold a heading from an earlier
+                            // chase or from before a border turn, so it is taken from the current
+                            // facing instead of snapping the bot round.
+                            if (chasing && !wasChasing)
+                            {
+                                tq = transform.rotation;
+                            }
+                            wasChasing = chasing;
+                            if (chasing)
                             {
                                 runSpeed = 1.5f;
-                                // Restores the yaw kept from the previous frame before a new
-                                // facing is decided.
+                                // Restores the yaw kept from the previous chase frame, or the
+                                // current facing on the first one, before a new facing is decided.
                                 transform.rotation = Quaternion.Euler(new Vector3(0, tq.eulerAngles.y, 0));
 
                                 float dx = transform.position.x - gm.PL.transform.position.x;
